The time entry tests punch a new entry in, through a meal and out, but no case covers a worker who skips the meal. A phone that refused to end such a shift, or a record that gained meal times nobody punched, could go unnoticed. Cover a shift with only a start and an end, checking both the phone's screen and what the server records.

The case named ANewTimeEntryIsPunchedInMealAndOutWithThePhonePositionAndAnExistingOneOpens covers, as its name says, the whole sequence: in, meal, out. A meal is always part of that path, so it cannot tell whether the end of a shift depends on the start of the shift or on the meal having ended. If End shift only opened up after End meal, a run that always takes the meal would still reach the end. Skipping the meal is an ordinary working day, and it is the shortest complete sequence the page offers, so it deserves its own case.

I want a separate test rather than a flag on the existing one. That test already carries a restart of the app, the phone position and the opening of an older entry, and a meal switch would bring conditional assertions into all of it. The new case uses OpenMyTimeEntries without startedAgain, because nothing about a skipped meal depends on restarting the program. It sits just ahead of the longer case, so the simple shift reads first.

The step that matters is between the two presses. After Start shift the test waits until End shift is no longer disabled and no loading text remains, and only then presses it. If the page held End shift back for a meal, that wait would never be satisfied and the failure would point at the right place. After the second press it waits for End shift to be disabled again, so the server has probably recorded the punch before its state is read under the lock.

On the server side, the actions must be exactly StartShift, EndShift. A list of StartShift, StartMeal, EndMeal, EndShift, which is what a meal filled in automatically might produce, fails that comparison. Both meal times must be null, which catches a record that gets meal times without any meal punch. Each punch must target the entry that was found, so a second punch landing on another entry fails too. The punch-out time must not be earlier than the punch-in time; since a missing time makes that comparison false, an entry left open also fails. That check comes before the screen text is examined, because a missing time would format as an empty string and the search would shrink to two newlines. With a punch-out at 9:05, the screen must contain 9:05 on a line of its own.

The comment on TechnicianEmployee says that the first test filters by that id. With a second user of the id, and a new test standing first, that wording would be wrong, so it has to speak of the tests that punch a new entry. The id itself keeps its value. One limit remains: the filter takes entries punched in after midnight today, so a run that crosses midnight between the punch and the check would find nothing, and I accept that for so short a test.

@@ -22,8 +22,8 @@
         public void Dispose() { lock (DeviceStandIn.GrantedPermissions) DeviceStandIn.GrantedPermissions.Clear(); } // the next test's phone is a new install
 
         /// <summary>
-        /// Server-side employee id that the first test filters time entries by, so only the entry
-        /// this test creates today for that employee matches.
+        /// Server-side employee id that the tests which punch a new entry filter time entries by,
+        /// so only the entry such a test creates today for that employee matches.
         /// </summary>
         static readonly Guid TechnicianEmployee = Guid.Parse("e1000000-0000-4000-8000-000000000002");
 
@@ -57,6 +57,34 @@
             // row's text shows it has data.
             phone.WaitFor(s => s.Page?.GetType().Name == "MyTimeEntriesIndexView" && s.Text.Contains("| 8:00 | 16:15"));
             return phone;
+        }
+
+        [Fact]
+        public void AShiftWithoutAMealIsPunchedInAndOutAndTheEntryHasNoMealTimes()
+        {
+            using var server = new ServerFixture();
+            using Phone phone = OpenMyTimeEntries(server);
+            SchedulesSteps.Press(phone, StringResources.MyTimeEntriesIndexView_AddNewTimeEntryButtonText);
+            phone.WaitFor(s => s.Page?.GetType().Name == "MyTimeEntryDetailsView");
+            SchedulesSteps.Press(phone, "icon | Start shift");
+            // The meal tiles are left alone: the started shift must be enough to make End shift
+            // available.
+            phone.WaitFor(s => !SchedulesSteps.IsDisabled(s, "icon | End shift") && !s.Text.Contains("(loading"));
+            SchedulesSteps.Press(phone, "icon | End shift");
+            phone.WaitFor(s => SchedulesSteps.IsDisabled(s, "icon | End shift") && !s.Text.Contains("(loading"));
+
+            Srv.MyTimeEntry entry;
+            lock (server.State)
+            {
+                entry = server.State.TimeEntries.Single(x => x.EmployeeGuid == TechnicianEmployee && x.PunchInTime > DateTime.Today);
+                Assert.Equal(new[] { "StartShift", "EndShift" }, server.State.Punches.Select(p => p.Action));
+                Assert.All(server.State.Punches, p => Assert.Equal(entry.GlobalIdentification, p.TargetGuid));
+                Assert.Null(entry.MealStartTime);
+                Assert.Null(entry.MealEndTime);
+                // A missing punch-out time makes the comparison false, so an entry left open fails.
+                Assert.True(entry.PunchOutTime >= entry.PunchInTime);
+            }
+            Assert.Contains($"\n{entry.PunchOutTime:H:mm}\n", phone.Screen.Text);
         }
 
         [Fact]
